A split tile accepts its size as text, in pixels or by percent, but server code can only read that same text back. Code that needs to know how many pixels a tile asks for in a given space has to parse the string and work out the percentage itself.

A tile should answer this directly: given the available pixels, return its size in whole pixels, rounded down and never below its minimum size. It should return null when no pixel or percent size is set, and reject negative space. Existing size text must read back unchanged.

Today `_SetSize` has two outcomes. A null or empty value clears `_size`, and anything else goes through `ColumnWidthConverter.GetRealWidth` and is then stored as the original string. The converter hands back `unit` and `nWidth`, but neither is used after the call, so the tile knows at that moment what the text means and forgets it immediately. `_GetSize` can only return the string.

That is enough for passing the size on as text, but not for server code that wants to reason about a layout. With a size of "25%" and 1200 pixels of space, such code gets "25%" back and has to find the percent sign, parse the number in the right culture and multiply. It also has to remember that the tile has a `MinSize`. All of this follows from the tile's own two properties, so the tile is the right place to do it.

The percentage needs a reference length, and the tile does not hold one. The answer therefore has to be a method that takes the available pixels, which I call `GetPixelSize`, and not another property. A method also has a second advantage: `Size` carries a `JsonConverter` attribute, so the class is evidently serialized, and a new public property could end up in that output. A method probably cannot, and the new state is held in private fields.

The obvious source for the number is the `nWidth` that the converter already produces. I decide against it because it is an `int`, so it cannot hold the fraction in "33.5%". I also don't want to depend here on which strings the converter puts into `unit`. The converter call stays exactly where it is, because it still rejects unreadable text, and a small private `ParseSize` reads the number separately. The cost is a second pass over a short string, and the comment above the call has to explain why both exist.

I parse when the size is set and keep the result in `_sizeNumber` and `_sizeIsPercent`. Parsing on every `GetPixelSize` call would also work, but `_SetSize` is the single place where the text is checked, and the number belongs next to it. The parse comes after the converter call, so if the converter throws, `_size` and both new fields keep their previous values. The clearing branch has to reset the new fields too, otherwise a tile whose size is set to "25%" and then to null would still report a pixel size.

`ParseSize` trims the text, recognises a trailing "%" or "px", and treats a bare number as pixels. It uses the invariant culture, so "33.5%" means the same on every server. It allows a decimal point and trailing white space but no sign, so a negative number yields null. It also yields null for anything that is neither pixels nor a percentage, for example "2*", if the converter lets such text through. Returning null is better than reporting that as 2 pixels. None of this makes the setter stricter: text that `ParseSize` cannot read is still stored in `_size` as before.

I use `decimal` instead of `double` for two reasons. Percentages such as 33.3 are exact in `decimal`, so rounding down does not lose a pixel to a binary fraction. `decimal` parsing also has no infinity or not-a-number values to handle. Its weakness is that very large products overflow with an exception, so `ParseSize` refuses numbers above `int.MaxValue`. The product of two values within that limit fits easily. A percentage above 100 can still give a result beyond the range of `int`, so I cap the pixels before the cast.

Some values make the behaviour concrete. With "25%", `Size` returns "25%" both now and afterwards, and `GetPixelSize(1200)` gives 300. With "5%" and a `MinSize` of 100, the share of 1200 is 60, so the result is 100. With "33.5%" the share of 1000 is 335, provided that the converter accepts the fraction. With "250" the result is 250 whatever the available space is, as long as `MinSize` is not larger.

Rounding down is deliberate. Two tiles at "50%" in 1001 pixels each get 500, which fits, whereas rounding up would give 1002 pixels in total. The minimum is applied last, so it can push the sum of several tiles past the available space. That is what a minimum means, and the method answers for one tile only. For an unset size I return null and not `MinSize`, because a caller should be able to tell that the tile asks for nothing in particular. Negative space is a caller's mistake and throws `ArgumentOutOfRangeException`.

Existing callers should not notice anything. The dashboard binder and the split layout factory create tiles through the parameterless constructor, which keeps its signature, and a new tile starts with `_sizeNumber` null. `Size` keeps its type and its converter attribute, and only gains a remark that points to the new method.

Tests should pin down the values above, and also "250px", the switch from a percentage to pixels, and clearing with both null and an empty string. They should check that `Size` returns the text exactly as it was given, including any surrounding spaces that the converter accepts. One case with a percentage above 100 and `int.MaxValue` as the available space covers the cap, and one with -1 covers the exception. It also still has to be checked which fractional and star forms the converter accepts, because that decides which of these texts ever reach `ParseSize`.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using C1.JsonNet;
 using C1.Web.Mvc.Serialization;
 using SmartAssembly.Attributes;
@@ -18,6 +20,16 @@
         /// Raw size text as given, pixels or percent; null means no size set.
         /// </summary>
         string _size;
+
+        /// <summary>
+        /// Number read from the size text; null means it holds no pixels or percentage.
+        /// </summary>
+        decimal? _sizeNumber;
+
+        /// <summary>
+        /// Whether the number is a percentage; otherwise it is in pixels.
+        /// </summary>
+        bool _sizeIsPercent;
         #endregion fields
 
         #region ctor
@@ -38,21 +50,74 @@
             if (string.IsNullOrEmpty(value))
             {
                 _size = null;
+                _sizeNumber = null;
+                _sizeIsPercent = false;
                 return;
             }
 
             string unit;
             int nWidth;
-            // Parse result is discarded; the call only lets ColumnWidthConverter reject unreadable
-            // text before the original string is kept.
+            // The call only lets ColumnWidthConverter reject unreadable text. Its nWidth is a whole
+            // number, so ParseSize reads the text again to keep a fraction as in "33.5%".
             ColumnWidthConverter.GetRealWidth(value, out unit, out nWidth);
 
+            _sizeNumber = ParseSize(value, out _sizeIsPercent);
             _size = value;
         }
 
         private string _GetSize()
         {
             return _size;
+        }
+
+        // Returns null for text that is neither pixels nor a percentage.
+        private static decimal? ParseSize(string value, out bool isPercent)
+        {
+            string number = value.Trim();
+            isPercent = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            decimal result;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out result)
+                || result > int.MaxValue)
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the size in pixels that this tile asks for within the given space.
+        /// </summary>
+        /// <param name="available">The space in pixels that a percentage is taken from.</param>
+        /// <returns>
+        /// The size in whole pixels, rounded down and never less than <see cref="MinSize"/>; null if
+        /// <see cref="Size"/> is not set or is neither pixels nor a percentage.
+        /// </returns>
+        public int? GetPixelSize(int available)
+        {
+            if (available < 0)
+            {
+                throw new ArgumentOutOfRangeException("available");
+            }
+
+            if (!_sizeNumber.HasValue)
+            {
+                return null;
+            }
+
+            decimal pixels = _sizeIsPercent ? available * _sizeNumber.Value / 100 : _sizeNumber.Value;
+            // A percentage above 100 can exceed the range of int.
+            return Math.Max((int)Math.Min(pixels, int.MaxValue), MinSize);
         }
         #endregion methods
         private void Initialize()
@@ -78,6 +143,9 @@
         /// there isn't enough space for displaying all children of <see cref="TileLayout"/> 
         /// and the excess space should be removed first from this tile.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetPixelSize"/> to get this size in pixels for a known amount of space.
+        /// </remarks>
         [JsonConverter(typeof(ColumnWidthConverter))]
         public string Size { get { return _GetSize(); } set { _SetSize(value); } }
 
